Tournament dialogue plays again every time the player comes back to it. Retrying a tournament brings up the same intro conversation, and winning it again brings up the same outro, even when the player has just sat through both. Once a conversation has been played to its end, it should not appear again for that tournament until the game is restarted; the flow should continue as it does for a tournament without dialogue. Intro and outro count separately, and a conversation abandoned before its end should still play next time. Nothing needs to be saved between launches.

Both dialogue states decide whether to open the panel from a single question: does TournamentDialogueDatabase have data of this type for the current tournament's id? The intro state asks with TournamentDialogueType.Intro and the outro state with TournamentDialogueType.Outro. That answer depends only on the type and the id, so for a given tournament it is presumably the same on every visit. Nothing in the check considers whether the player has already gone through the conversation, so each retry shows it again.

Take a tournament with id "t3" that has intro and outro data. On the first visit hasDialogue is true and the panel opens, which is right. On the second visit the id is still "t3", hasDialogue is true again, and the same panel opens with the same lines. With the new check, the first visit still gives true, because nothing has been finished yet. Once the panel's end event fires, "t3" is recorded under Intro, and the second visit gives false, so the state takes its existing no-dialogue branch. A tournament "t4" without data gives false today and gives false afterwards.

The first question is where to keep the memory. A field on the state would be the smallest step, but it would probably not live long enough. RMModel builds its state machine with a new RMDialogueIntroState and a new RMDialogueOutroState, so if a retry rebuilds the model, anything stored on the old state objects is gone, and that is exactly the case that matters. The record has to outlive the states, so I put it in a small static class beside them. Static data survives a scene load and disappears when the game closes, which matches the requested lifetime.

I considered writing the record to saved preferences instead. That would hide a conversation for good, would add a stored key that later versions have to respect, and would raise the question of what happens when a player starts over. None of that is wanted here. A session-only record removes the annoyance of back-to-back retries while still letting a returning player hear the story again the next day.

The second question is when a conversation counts as seen. Marking it as the panel opens would be simple, but a player who leaves halfway would then lose the rest of it until the next launch. OnDialogueUIEnd is the better moment: it is the handler for the panel's end event, and it already destroys the panel and moves on. I record the conversation there, just before the change of state, so the record is in place before any later state runs. If the state is left some other way the handler does not run, and the dialogue plays again on the next visit.

Intro and outro must not share one record. They use the same tournament id, so a plain set of ids would let a finished intro of "t3" suppress the outro of "t3" the first time the player wins. I therefore keep one set of ids per TournamentDialogueType. Finishing the intro adds "t3" to the Intro set only, and the outro check still finds no entry and opens its panel.

The check itself belongs in the helper too. HasUnseenDialogue first asks the database, exactly as the states do now, and only then looks at the record. Both states call it with their own type, so the rule exists once and the two cannot drift apart. The branch below each check stays as it is, and so does the variable name, since the question there is still whether there is dialogue to show.

In the outro state a false answer leads to ChangeToNextState from inside Enter. That path is already used for tournaments without outro dialogue, so a repeated win introduces no new kind of transition; it just takes that path more often. The comment there speaks only of having no outro dialogue, so I widen it to cover dialogue that has nothing left to show. The comment above the intro check says that only the presence of data is tested, which stops being true, and the file header should mention the new rule as well.

The handler needs the tournament id when the panel ends. I read it from currentTournament again, with the same expression the checks use. This relies on the current tournament not changing while the panel is open, which is probably safe because the panel belongs to that tournament's flow, but it is worth confirming. One consequence I accept is that switching to another save within the same launch, if the game allows that, keeps the record.

A test should pin down four things: a first visit with data shows the panel; a second visit after the end event does not, and moves on; finishing the intro leaves the outro of the same tournament unseen; and leaving before the end event leaves the dialogue due. A finished "t3" must also not affect another id. Because the record is static, tests within one run share it, so each case should use its own tournament id.

@@ -5,10 +5,45 @@
  * last tournament it goes to RMIntroPopUpState with a localized message, and otherwise to
  * RMArenaIntroState. RMDialogueOutroState does the same check for Outro dialogue right on entry
  * and always continues to RMCheckWinUnlockState. In both states, the panel's OnEnd event destroys
- * the panel and triggers the next state.
+ * the panel and triggers the next state. Dialogue that was played to its end is not shown again for
+ * the same tournament until the game restarts; the states then continue as if there were none.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+//============================================
+/// <summary>
+/// Remembers which tournament dialogue was played to its end since the game started. It is static
+/// because the state objects are created anew together with their model.
+/// </summary>
+internal static class TournamentDialogueHistory
+{
+	// Kept per dialogue type, so finishing the Intro of a tournament does not hide its Outro.
+	private static readonly Dictionary<TournamentDialogueType, HashSet<string>> finishedIds = new Dictionary<TournamentDialogueType, HashSet<string>> ();
+
+	//============================================
+	public static bool HasUnseenDialogue (TournamentDialogueType dialogueType, string tournamentId)
+	{
+		if (!TournamentDialogueDatabase.HasTournamentDialogueData (dialogueType, tournamentId)) {
+			return false;
+		}
+
+		HashSet<string> ids;
+		return !finishedIds.TryGetValue (dialogueType, out ids) || !ids.Contains (tournamentId);
+	}
+
+	//============================================
+	public static void MarkFinished (TournamentDialogueType dialogueType, string tournamentId)
+	{
+		HashSet<string> ids;
+		if (!finishedIds.TryGetValue (dialogueType, out ids)) {
+			ids = new HashSet<string> ();
+			finishedIds.Add (dialogueType, ids);
+		}
+
+		ids.Add (tournamentId);
+	}
+}
 
 //============================================
 public class RMDialogueIntroState : RMState
@@ -69,9 +104,9 @@
 	private void CheckHasToShowDialogue()
 	{
 		string tournamentId = PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.id;
-		// Only the presence of data is tested here; the dialogue lines themselves are fetched
-		// later in ShowDialogueUI.
-		bool hasDialogue = TournamentDialogueDatabase.HasTournamentDialogueData (TournamentDialogueType.Intro, tournamentId);
+		// Only tests that there is data the player has not finished yet; the dialogue lines
+		// themselves are fetched later in ShowDialogueUI.
+		bool hasDialogue = TournamentDialogueHistory.HasUnseenDialogue (TournamentDialogueType.Intro, tournamentId);
 
 		if (hasDialogue) {
 			ShowDialogueUI (tournamentId);
@@ -96,6 +131,10 @@
 	{
 		arenaDialogueUIView.OnEnd -= OnDialogueUIEnd;
 		GameObject.Destroy (arenaDialogueUIView.gameObject);
+
+		// Marked only here, so dialogue that is left before its end plays again next time.
+		string tournamentId = PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.id;
+		TournamentDialogueHistory.MarkFinished (TournamentDialogueType.Intro, tournamentId);
 
 		ChangeToNextState ();
 	}
@@ -141,13 +180,13 @@
 		context.scene.view.sceneUIView.SetMenuActive (false);
 
 		string tournamentId = PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.id;
-		bool hasDialogue = TournamentDialogueDatabase.HasTournamentDialogueData (TournamentDialogueType.Outro, tournamentId);
+		bool hasDialogue = TournamentDialogueHistory.HasUnseenDialogue (TournamentDialogueType.Outro, tournamentId);
 
 		if (hasDialogue) {
 			ShowDialogueUI (tournamentId);
 		} else {
-			// Called from inside Enter, so with no Outro dialogue the state switches away before
-			// Enter returns.
+			// Called from inside Enter, so with no Outro dialogue left to show the state switches
+			// away before Enter returns.
 			ChangeToNextState ();
 		}
 	}
@@ -181,7 +220,11 @@
 	{
 		arenaDialogueUIView.OnEnd -= OnDialogueUIEnd;
 		GameObject.Destroy (arenaDialogueUIView.gameObject);
-		
+
+		// Marked only here, so dialogue that is left before its end plays again next time.
+		string tournamentId = PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.id;
+		TournamentDialogueHistory.MarkFinished (TournamentDialogueType.Outro, tournamentId);
+
 		ChangeToNextState ();
 	}
 
